The battle request contracts and their replies share ids, but nothing ties the two together. Whoever answers an enter, top score, member id or money-back message has to copy the ids across by hand, and a forgotten one silently goes out as zero. The top_num limit is carried but nothing applies it. We want each of these messages to produce its own answer with the shared ids filled in, top score answers ranked best first and cut to the requested number (zero or less meaning no limit), and received answers checkable against what was asked, wherever they echo an id. Serialized formats must stay as they are.

Eight of the contracts here come in pairs: an enter request and its response, a money-back notice and its result notice, a top score request and response, a member id request and response. The pairing exists only in the names. Each side is a set of properties with plain getters and setters, so whoever answers starts from a blank object and copies every shared id over.

The cause of trouble is what a missed copy looks like. Take an enter request with char_id 7001, gateway_id 3 and camp_id 2. Code that answers it today creates a response, sets ret_code and char_id, and if it forgets gateway_id the response holds 0 there. Nothing complains, because 0 is also the default, and a default value is left out of the output. The receiver cannot tell a forgotten gateway from one that was never meant to be sent.

With CreateResponse on the request, the same input and a call with result 0 and the name "Iron" gives a response with char_id 7001, gateway_id 3, camp_id 2 and guild_name "Iron". The caller supplies only what the request cannot know. A refused entry has no name to give, so a null name becomes an empty string, which keeps the attribute at its declared default.

I put the builders on the request side because that is where the ids live. A constructor on each response taking the request would also work, but the serializers need the parameterless constructor, and a second one invites callers to think the two are equivalent. A separate helper class would keep the contracts bare, at the price of another place to remember whenever a pair gains a shared id.

The other direction is the check on arrival, IsAnswerTo. For the enter pair it compares char_id and gateway_id and deliberately ignores camp_id. The camp_id on the request has an XML attribute and no ProtoMember tag, so a request that travels as protobuf arrives without it and the answer is built with 0. Comparing it would reject a correct answer: a kept request with camp_id 2 against a returned 0. Over XML the camp does survive, but the two compared ids already address the answer.

The money-back pair shares just guild_id. The notice also has a cost, and the result notice has nowhere to put it. So CreateRetNotice copies the guild alone and IsAnswerTo can only say that the guild is the same. Two notices for one guild that are open at once cannot be told apart. Adding a field would solve that but would alter the message format, which is off the table, so I state the limit in the comment instead.

Top scores are where the pair carries a rule as well as ids. The request has top_num, yet the response list takes whatever it is given through its setter. Suppose the rows have scores 50, 90 and 70 and top_num is 2. Today assigning those rows gives a list of all three, in that order. Under the new CreateResponse the list is 90, 70, and the row with 50 is cut.

The ranking has to happen before the cut, so both belong in one step, SetRankedRows on the response, which the request calls with its own top_num. I considered leaving the sorting to the receiver, but once rows are cut on the sending side in the wrong order the best ones are already lost. The answering side is the only one that holds every row.

Ties need care. List.Sort is not stable, so two guilds on the same score could swap places between answers, and at the cut one of them could appear or vanish from one call to the next. CompareRank therefore falls back to gateway_id, then camp_id, then guild_id, all ascending. It uses CompareTo throughout instead of subtracting, since differences of unsigned values wrap around and would give the wrong sign.

The zero limit is the case I think hardest about. top_num has only an XML attribute, and zero is its default, so a limit that was never sent and a limit of zero read the same. Treating zero as "no rows" would turn every request without a limit into an empty answer. I read zero as no limit, and I treat negative numbers the same way, because a negative count has no sensible meaning and RemoveRange would throw on it. The comment on top_num is the right place to say so.

SetRankedRows copies the rows into a new list before sorting. That leaves the caller's collection in its own order, and it makes it safe to pass the response's current list back in. The row objects themselves are shared, not cloned, and guild_top_num is left as supplied, since nothing in these lines says how it should be computed. A null collection gives an empty list, which suits an answer that only reports a failure.

The member id pair is close to the enter pair, except that the request knows just the guild. gateway_id and camp_id are members of the response only, so they stay parameters of CreateResponse along with the member list. The check compares guild_id. An answer without a member list is legitimate, so a null list passes straight through.

Formats stay untouched because everything new is a method. XmlSerializer works on public fields and properties, and protobuf-net takes the tagged members of these contracts, so neither sees them; no private field is introduced either. The builders do not hand a request's unknown fields to the answer, because a field number can mean something different in each message. The top score response echoes no id at all, so it gets no IsAnswerTo; one that always agreed would mislead. The header comment calls every class a passive property bag, which stops being true, so it changes too.

Tests should pin the copied ids of each pair with distinct nonzero values, so that a swap shows up. They should check that an enter answer with a different camp_id still matches and one with a different gateway_id does not. For scores they should cover limits of 2, 0, -1 and one larger than the row count, equal scores supplied in both orders, a null collection, and the caller's list keeping its order. A comparison of the serialized output of an answer built by hand and one built here would confirm that the formats agree.

@@ -1,8 +1,10 @@
 /*
  * Declares a set of protobuf-net and XmlSerializer data contracts carrying character, guild,
  * gateway and camp ids, signed result codes, reward item lists, a cost value and per-guild top
- * scores. Each class is a passive property bag: the serializers read and write it through its
- * public properties, steered by the ProtoMember tags, DataFormat choices and Xml attributes.
+ * scores. The serializers read and write each class through its public properties only, steered by
+ * the ProtoMember tags, DataFormat choices and Xml attributes. Messages that expect an answer can
+ * also build it with the shared ids filled in, and answers that echo an id can be checked against
+ * the message they belong to; these are plain methods, so they never reach the serialized form.
  * PBGuildTopBattleScore serves here as the element type of the score response's list. The reward,
  * sign and member-id contracts embed PBMsgItemQuantity, PBSignInfo and PBGuildMemberIdList. Every
  * class keeps protobuf fields it does not recognise in a lazily created extension object, so they
@@ -67,6 +69,22 @@
         }
 
         /// <summary>
+        /// Builds the answer to this request, taking char_id, gateway_id and camp_id from here. The
+        /// response has no guild_id, so the guild is given by name; a null name is sent as an empty
+        /// one. Unknown fields of this request are not carried over.
+        /// </summary>
+        public PBMsgBWSEnterMonorResponse CreateResponse(int ret_code, string guild_name)
+        {
+            PBMsgBWSEnterMonorResponse response = new PBMsgBWSEnterMonorResponse();
+            response.ret_code = ret_code;
+            response.char_id = char_id;
+            response.gateway_id = gateway_id;
+            response.camp_id = camp_id;
+            response.guild_name = guild_name ?? string.Empty;
+            return response;
+        }
+
+        /// <summary>
         /// Unknown-field store, created on demand through the explicit GetExtensionObject below; it
         /// never appears on the class's public surface.
         /// </summary>
@@ -141,6 +159,17 @@
         {
             get { return _guild_name; }
             set { _guild_name = value; }
+        }
+
+        /// <summary>
+        /// True when this response carries the char_id and gateway_id of the given request. camp_id
+        /// is not compared: it has no protobuf tag, so it is 0 on messages that came in as protobuf.
+        /// </summary>
+        public bool IsAnswerTo(PBMsgEGSEnterMonorRequest request)
+        {
+            return request != null
+                && char_id == request.char_id
+                && gateway_id == request.gateway_id;
         }
 
         private IExtension extensionObject;
@@ -360,6 +389,18 @@
             set { _cost = value; }
         }
 
+        /// <summary>
+        /// Builds the result notice for this notice, taking guild_id from here. The result notice
+        /// has no member for cost, so the amount is not repeated in it.
+        /// </summary>
+        public PBMsgGiveBackMoneyRetNotice CreateRetNotice(int ret_code)
+        {
+            PBMsgGiveBackMoneyRetNotice ret_notice = new PBMsgGiveBackMoneyRetNotice();
+            ret_notice.ret_code = ret_code;
+            ret_notice.guild_id = guild_id;
+            return ret_notice;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -395,6 +436,15 @@
             set { _guild_id = value; }
         }
 
+        /// <summary>
+        /// True when this result is for the guild of the given notice. guild_id is all the two
+        /// share, so several open notices for one guild cannot be told apart.
+        /// </summary>
+        public bool IsAnswerTo(PBMsgGiveBackMoneyNotice notice)
+        {
+            return notice != null && guild_id == notice.guild_id;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -460,6 +510,29 @@
             set { _guild_top_num = value; }
         }
 
+        /// <summary>
+        /// Ranking order for rows: the higher guild_top_score comes first. Equal scores are ordered
+        /// by gateway_id, camp_id and guild_id, ascending, so that the same rows always rank the
+        /// same way whatever order they were supplied in.
+        /// </summary>
+        public static int CompareRank(PBGuildTopBattleScore left, PBGuildTopBattleScore right)
+        {
+            int order = right.guild_top_score.CompareTo(left.guild_top_score);
+            if (order == 0)
+            {
+                order = left.gateway_id.CompareTo(right.gateway_id);
+            }
+            if (order == 0)
+            {
+                order = left.camp_id.CompareTo(right.camp_id);
+            }
+            if (order == 0)
+            {
+                order = left.guild_id.CompareTo(right.guild_id);
+            }
+            return order;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -477,7 +550,8 @@
         public PBMsgGuildTopBattleScoreRequest() { }
 
         /// <summary>
-        /// Signed int; a top_num of zero matches DefaultValue and is left out of XML output.
+        /// Signed int; a top_num of zero matches DefaultValue and is left out of XML output. Zero
+        /// therefore also stands for "not given", and CreateResponse takes zero or less as no limit.
         /// </summary>
         private int _top_num;
         [System.Xml.Serialization.XmlAttribute("top_num")]
@@ -486,6 +560,18 @@
         {
             get { return _top_num; }
             set { _top_num = value; }
+        }
+
+        /// <summary>
+        /// Builds the answer to this request from all known rows: they are ranked best first and cut
+        /// to top_num. rows may be null when the answer only reports a failure.
+        /// </summary>
+        public PBMsgGuildTopBattleScoreResponse CreateResponse(int ret_code, IEnumerable<PBGuildTopBattleScore> rows)
+        {
+            PBMsgGuildTopBattleScoreResponse response = new PBMsgGuildTopBattleScoreResponse();
+            response.ret_code = ret_code;
+            response.SetRankedRows(rows, top_num);
+            return response;
         }
 
         private IExtension extensionObject;
@@ -525,6 +611,27 @@
             set { _guild_top_score_info = value; }
         }
 
+        /// <summary>
+        /// Replaces the list with the given rows in CompareRank order, keeping the first top_num of
+        /// them, or all of them when top_num is zero or less. The rows go into a new list, so the
+        /// collection passed in keeps its order; the row objects are shared and guild_top_num is
+        /// left as supplied. Null rows give an empty list.
+        /// </summary>
+        public void SetRankedRows(IEnumerable<PBGuildTopBattleScore> rows, int top_num)
+        {
+            List<PBGuildTopBattleScore> ranked = new List<PBGuildTopBattleScore>();
+            if (rows != null)
+            {
+                ranked.AddRange(rows);
+            }
+            ranked.Sort(PBGuildTopBattleScore.CompareRank);
+            if (top_num > 0 && ranked.Count > top_num)
+            {
+                ranked.RemoveRange(top_num, ranked.Count - top_num);
+            }
+            _guild_top_score_info = ranked;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -549,6 +656,22 @@
         {
             get { return _guild_id; }
             set { _guild_id = value; }
+        }
+
+        /// <summary>
+        /// Builds the answer to this request, taking guild_id from here. The request does not know
+        /// the guild's gateway and camp, so the caller supplies them; member_id_list may be null
+        /// when there is no list to send.
+        /// </summary>
+        public PBMsgGuildMemberIdResponse CreateResponse(int ret_code, uint gateway_id, uint camp_id, PBGuildMemberIdList member_id_list)
+        {
+            PBMsgGuildMemberIdResponse response = new PBMsgGuildMemberIdResponse();
+            response.ret_code = ret_code;
+            response.gateway_id = gateway_id;
+            response.camp_id = camp_id;
+            response.guild_id = guild_id;
+            response.member_id_list = member_id_list;
+            return response;
         }
 
         private IExtension extensionObject;
@@ -618,6 +741,15 @@
             set { _member_id_list = value; }
         }
 
+        /// <summary>
+        /// True when this response is for the guild the given request asked about. guild_id is the
+        /// only id the request carries, so it is the only one compared.
+        /// </summary>
+        public bool IsAnswerTo(PBMsgGuildMemberIdRequest request)
+        {
+            return request != null && guild_id == request.guild_id;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
